When the stage that combines PDF pages and queues the emails stops part way, the job is handled wrongly. If the user cancels it after some recipients were processed, the job is never queued, yet its temporary PDF folder is kept for good and nothing ever removes it. If that stage fails with an exception, the app still reports "Finished Queuing Emails!" as a success and goes on to offer printer redirection, although nothing was queued. A cancelled or failed combine should leave no PDF folder behind and send nothing. A failure should be reported as an error, with no printer redirection offered.

The email-combine stage runs in OnEmailWorkerDoWork on a background worker. It clears CurrentJob.Items and then walks the page map. For each key it may combine pages and then add an EmailQueueItem to CurrentJob.Items. Only after the loop, under _syncEmail, does it enqueue CurrentJob into _jobQueue. The loop checks IsCancellationPending(e) at the top of every key and after a failed client call, and on a cancel it simply returns. The job never reaches the queue, but the items added so far stay in CurrentJob.Items.

CleanCurrentJob decides about the PDF folder from one fact only: CurrentJob.Items.Count == 0. The comment there says the folder is removed "when nothing was queued" and is otherwise left to the queue worker. That is true only when a non-empty Items list means the job is in _jobQueue. A cancel in the middle of the combine loop breaks that. Items is non-empty, the job is not in the queue, and no queue worker will ever peek it. So it never sends those items and never calls CleanPDFFolder for that folder. The folder, holding all-in-one.pdf, every numbered page file and the combined files written so far, stays on disk for good.

Take a job whose page map holds "a@x", "b@x" and the no-address key. Say the user cancels while "b@x" is being combined. Today the loop has already added the item for "a@x". The next cancellation check returns, so Items.Count is 1 and the job is not queued. OnEmailWorkerCompleted sees e.Cancelled and resets the UI, which probably ends in CleanCurrentJob. That method skips CleanPDFFolder because the count is 1, then drops its reference to the job. The "a@x" email is never sent, and the folder is orphaned.

The second weakness is in OnEmailWorkerCompleted. It only looks at e.Cancelled and IsJobCancelClicked, never at e.Error. The combine loop can throw outside any catch, for example from Ghostscript.CombinePdfPagesToOne in the fallback path. When it does, e.Cancelled is false, and the handler reports "Finished Queuing Emails!" with MessageType.Success. It then goes on to the printer redirection branches. Those may send CurrentJob.NoEmailCombinedPdfPage to a printer, and that value was reset to "" at the start of the worker and may never have been set. The exception also happens before the enqueue, so the orphaned-folder problem hits this path too.

To fix the folder, I want CleanCurrentJob to know for certain whether this job ever reached the queue. I add a private field, _isCurrentJobQueued. It is set to true inside the same lock (_syncEmail) block that calls _jobQueue.Enqueue, so the flag and the enqueue cannot disagree. CleanCurrentJob reads it under the same lock. When it is false, the method clears CurrentJob.Items before the existing count check. A job that never reached the queue then always ends with an empty list, and the folder is removed by the CleanPDFFolder call that is already there. The flag is reset in CleanCurrentJob next to IsJobCancelClicked, and also when StartNextJob creates a new job. A fresh job then never inherits the previous job's state, even if cleanup did not run.

The code suggests another route: asking _jobQueue.Contains(CurrentJob) under the lock. That answers a different question. The queue worker dequeues a job as soon as all its items are sent, so Contains can be false for a job that was queued and is already done. The result would still be harmless, but the reasoning would be muddier. I also considered enqueuing the partial job so the items already built still go out. But a cancel means the user asked to stop, and an exception leaves the job in an unknown state. Quietly sending half of the recipients is worse than sending none. Clearing is also safe for threading, because no other thread ever sees an unqueued job's Items list.

The IsDone handshake stays as it is. IsDone is still set before the count check. A queued job still relies on the queue worker removing the folder once it empties the job and finds IsDone. For a queued job the flag is true and nothing is cleared, so behaviour there is unchanged. The comment above the check said "when nothing was queued". I reword it to say the folder goes when nothing is left to send, and add a comment explaining why unqueued items are dropped.

For the error path, OnEmailWorkerCompleted gains a first branch for e.Error != null when the job was neither cancelled nor cancel-clicked. It reports "Combining PDF and Queuing Emails Failed! " plus the exception message, with MessageType.Error and progress 100. This mirrors how OnPDFWorkerCompleted reports a failed scan. The existing success branch becomes an else if on the same cancel conditions, so it runs only when there was no error. Both paths fall through to the trailing _ui.CleanForNextPrint(), except when the success path shows the printer prompt and returns. The error path therefore resets the UI like the cancel path, and the job is then cleaned as unqueued. If an error and a cancel coincide, the cancel wins and nothing extra is reported, as before.

Applied to the two examples, the new lines give this. In the cancel case, the flag is still false when CleanCurrentJob runs. Items goes from 1 to 0, the count check passes, and the folder is deleted. No email goes to "a@x", which is what cancelling should mean. In the exception case, the user sees the failure message instead of "Finished Queuing Emails!". No printer prompt appears and no redirection to the last used printer happens. The folder is deleted the same way.

One case needs a check. A cancel can land after the last cancellation check, so the worker still runs to the enqueue. The flag is then true, Items are kept, and the queue worker sends them, exactly as today. I leave that alone, because the job really is in the queue at that point. The early return at the very top of OnEmailWorkerDoWork happens before Items.Clear(). At that point Items is still the list of a fresh PrintItemJob, which is probably empty, and clearing it again is harmless. Jobs that stop before the combine stage, at a prompt or in the scan, never set the flag. Their Items are empty, so they clean up exactly as before.

I also update the doc comments that would otherwise be incomplete. OnEmailWorkerDoWork should say that a run that is cancelled or throws leaves the job unqueued. OnEmailWorkerCompleted should say that a failed run is reported as an error. The comment before the enqueue should note that CleanCurrentJob drops the items of a job that never got there. The queue worker's remark about CleanCurrentJob removing the folder when it finds no items stays true.

A test should pin down three things. First, cancel the combine worker after at least one item has been added, then run cleanup: the PDF folder no longer exists and _jobQueue does not hold the job. Second, make the combine fallback throw: the reported message is the error text, not the success text, and no redirection is attempted. Third, for a normal run the job is queued with all its items and its folder survives CleanCurrentJob until the queue worker finishes.

@@ -118,6 +118,12 @@
 		private Queue<PrintItemJob> _jobQueue = new Queue<PrintItemJob>();
 		private object _syncEmail = new object();
 		/// <summary>
+		/// Set by the email-combine worker, under _syncEmail, in the same step that puts CurrentJob
+		/// into _jobQueue. While it is false no queue worker will ever send the job's items or
+		/// remove its PDF folder, so CleanCurrentJob has to do both.
+		/// </summary>
+		private bool _isCurrentJobQueued;
+		/// <summary>
 		/// Maps each found address, or one of the two special keys, to the 1-based page numbers it
 		/// appears on. It holds one job's pages at a time: the PDF worker clears and fills it, and
 		/// the email worker and the completion handlers read it.
@@ -132,6 +138,7 @@
 		{
 			CurrentJob = new PrintItemJob();
 			CurrentJob.PsFileName = psFile;
+			_isCurrentJobQueued = false;
 
 			ReportProgress(null, "WelneMex", "Cloning Settings...");
 			CurrentAppData = AppDataManager.Me.MakeACloneOfAppData();
@@ -194,9 +201,22 @@
 			}
 			catch { }
 
-			// The PDF folder is only removed here when nothing was queued. Otherwise the queue
-			// worker removes it after sending. IsDone is set first, so a worker that empties the
-			// job after this check finds it done and removes the folder itself.
+			// A job that never reached the queue, because the email-combine worker was cancelled
+			// or failed part way, may still hold the items it had built. No queue worker will send
+			// them or remove its folder, so they are dropped and the folder is removed below.
+			bool isQueued;
+			lock (_syncEmail)
+			{
+				isQueued = _isCurrentJobQueued;
+			}
+			if (!isQueued)
+			{
+				CurrentJob.Items.Clear();
+			}
+
+			// The PDF folder is only removed here when nothing is left to send. Otherwise the
+			// queue worker removes it after sending. IsDone is set first, so a worker that empties
+			// the job after this check finds it done and removes the folder itself.
 			CurrentJob.IsDone = true;
 			if (CurrentJob.Items.Count == 0)
 			{
@@ -205,6 +225,7 @@
 
 			_backWorker = null;
 			IsJobCancelClicked = false;
+			_isCurrentJobQueued = false;
 			CurrentJob = null;
 		}
 
@@ -744,7 +765,8 @@
 		/// <summary>
 		/// Second job stage, on a worker thread. For every page-map key it writes one combined PDF
 		/// named after the recipient, adds a queue item to CurrentJob.Items, and finally enqueues
-		/// the whole job for the queue worker.
+		/// the whole job for the queue worker. A run that is cancelled or throws before that
+		/// leaves the job unqueued, and CleanCurrentJob then drops the items it had built.
 		/// </summary>
 		void OnEmailWorkerDoWork(object sender, DoWorkEventArgs e)
 		{
@@ -882,10 +904,12 @@
 				}
 			}
 			// The job is enqueued only after all its items are added, so the queue worker never
-			// sees a partly built job.
+			// sees a partly built job. The flag is set in the same lock, so CleanCurrentJob can
+			// tell a queued job from one whose items will never be sent.
 			lock (_syncEmail)
 			{
 				_jobQueue.Enqueue(CurrentJob);
+				_isCurrentJobQueued = true;
 			}
 		}
 
@@ -1162,13 +1186,18 @@
 		#region Printer Redirection
 		/// <summary>
 		/// Runs when the email-combine worker ends; after a successful run it handles printer
-		/// redirection. Every path except the printer prompt resets the UI here; the prompt path
-		/// leaves that to OnEmailWorkerCompleted2.
+		/// redirection. A failed run is reported as an error and offers no redirection, since the
+		/// job was never queued. Every path except the printer prompt resets the UI here; the
+		/// prompt path leaves that to OnEmailWorkerCompleted2.
 		/// </summary>
 		void OnEmailWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			_backWorker = null;
-			if ((!e.Cancelled) && (!IsJobCancelClicked))
+			if ((e.Error != null) && (!e.Cancelled) && (!IsJobCancelClicked))
+			{
+				ReportProgress(null, "WelneMex", "Combining PDF and Queuing Emails Failed! " + e.Error.Message, 100, MessageDest.Both, MessageType.Error);
+			}
+			else if ((!e.Cancelled) && (!IsJobCancelClicked))
 			{
 				ReportProgress(null, "WelneMex", "Finished Queuing Emails!", 100, MessageDest.Both, MessageType.Success);
 
